When the custom installation list is prepared, a single IDCA component whose version or consent check fails stops the work for every IDCA component after it. Those later entries keep whatever checkbox state they had, so one that is the same version or a downgrade can stay ticked and unlocked although it was never examined. A failed check should affect only the component it was made for: that entry keeps its state, the failure is logged, and all others still get theirs. The rules for locking and ticking, and the returned collection, should stay as they are.

The present code walks the collection once and, for each IDCA component, asks the install type definer about its installer path and then, if needed, the consent checker. The whole walk sits in one try block, and the only catch is outside the foreach. Whatever goes wrong while one entry is judged therefore ends the loop for all of them. The catch logs one message and the same collection goes back to the caller, which has no way of telling that only part of it was processed.

That matters because the outcome depends on order. Every entry before the failing one has its final state, while every entry after it has the state it arrived with. These checks probably read installer files and the registry, both places where a failure for one item is quite ordinary. A damaged or missing installer for one component says nothing about the next, so there is no reason for the next to go unexamined.

Take two IDCA components, both arriving with IsCheckboxBlocked false and IsSelected true. For the first, IsEqual throws; for the second, IsEqual would return true. Under the present lines the exception leaves the loop at once, IsEqual is never called for the second, and it is presented ticked and unlocked. With the new lines the first keeps false and true, one failure is logged for it, and the second becomes blocked and unticked, which is what the version rule demands. If the two come in the opposite order, the states are already right today, which shows how accidental the present result is.

The remedy is to give each component its own failure boundary. I put the decision for a single entry into a private method, SetCheckboxState, with the try and catch inside it, and let the loop merely pick out the IDCA components and call it. Nesting a second try directly in the loop body would behave the same, but it would bury the version and consent rules under several more levels of indentation, and those rules are the part of this class people come to read. The method takes the component both as IComponent and as IIdcaComponent, because the existing code writes the checkbox properties through the first and reads InstallerPath through the second, and I do not want to assume the two are interchangeable.

What to do with the entry that failed is a real choice. Locking and unticking it would be cautious, but it would amount to a verdict nobody reached, and it would differ from today, where a failed check leaves that entry alone. I keep the current treatment. It holds cleanly because both checks are finished before either property is written, so a throwing check cannot leave an entry half changed. An exception from a property setter is another matter: if assigning IsSelected throws, IsCheckboxBlocked has already been written. That is equally so today, and I do not try to roll it back.

The outer catch has to stay. Enumerating the collection can itself throw, for example if something alters it while the walk is under way, and today that is logged and the collection is still returned. Dropping the outer handler would turn this into a faulted task for the caller. Its message keeps its exact text, and a comment explains what it is still there for.

One visible consequence is in the log. If the consent check fails for every component, there is now one entry per affected component where there used to be a single one. I accept that, since each line stands for an entry that was really left undecided. The new message says that the rest are still processed, which sets it apart from the outer one. I leave the installer path out of it, because reading that property may be the very thing that failed.

Two comments need care. The header should state that a failed check is confined to its component. The remark before the final return claims that the other components are passed on unchanged, which is already loose today, since those handled before the failure have been modified. It should say that the walk broke off and that entries already handled keep their new state.

Tests should pin the two-component case with the throwing check first, once for the version check and once for the consent check, asserting that the failing entry is untouched and the later one is set. A further test should use a collection whose enumerator throws and expect the same instance back without an exception. The ordinary outcomes deserve a check too: equal or downgrade gives blocked and unticked even when consent is accepted, consent alone gives unblocked and ticked, and neither leaves both values as they came.

@@ -2,8 +2,9 @@
  * Sets the checkbox state of IDCA components before the list is shown. If the install type definer
  * judges the installer at InstallerPath to be the same version or a downgrade, the entry is locked
  * and unticked. Otherwise, if the consent registry check reports consent already accepted, the
- * entry is unlocked and ticked. In any other case the entry keeps its existing values. The loop
- * runs on the thread pool through Task.Run.
+ * entry is unlocked and ticked. In any other case the entry keeps its existing values. A failed
+ * check is logged and affects only the component it was made for. The loop runs on the thread
+ * pool through Task.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,7 @@
                 {
                     foreach (var component in components)
                         if (component is IIdcaComponent idcaComponent)
-                        {
-                            // The version test comes first, so a component that is not an upgrade
-                            // stays locked even when consent was already accepted. IsDowngrade is
-                            // called only when IsEqual returns false.
-                            if (_componentInstallTypeDefiner.IsEqual(idcaComponent.InstallerPath) ||
-                                _componentInstallTypeDefiner.IsDowngrade(idcaComponent.InstallerPath))
-                            {
-                                component.IsCheckboxBlocked = true;
-                                component.IsSelected = false;
-                            } 
-                            else if (_icipConsentRegKeyChecker.IsConsentAlreadyAccepted())
-                            {
-                                // This unlocks as well as ticks, which clears any block that came
-                                // from the component's earlier state.
-                                component.IsCheckboxBlocked = false;
-                                component.IsSelected = true;
-                            }
-                        }
+                            SetCheckboxState(component, idcaComponent);
 
                     // The same collection instance is returned, with its components changed in
                     // place.
@@ -65,12 +49,44 @@
                 }
                 catch (Exception e)
                 {
+                    // SetCheckboxState handles the failure of a single component itself, so this is
+                    // for errors raised by walking the collection.
                     Logger.Exception(e, "Something went wrong while setting propertied for IDCA component");
                 }
 
-                // Reached only after an exception; the other components are passed on unchanged.
+                // Reached only when the walk broke off; components handled before that keep the
+                // state they were given.
                 return components;
             });
         }
+
+        private void SetCheckboxState(IComponent component, IIdcaComponent idcaComponent)
+        {
+            try
+            {
+                // The version test comes first, so a component that is not an upgrade stays locked
+                // even when consent was already accepted. IsDowngrade is called only when IsEqual
+                // returns false.
+                if (_componentInstallTypeDefiner.IsEqual(idcaComponent.InstallerPath) ||
+                    _componentInstallTypeDefiner.IsDowngrade(idcaComponent.InstallerPath))
+                {
+                    component.IsCheckboxBlocked = true;
+                    component.IsSelected = false;
+                }
+                else if (_icipConsentRegKeyChecker.IsConsentAlreadyAccepted())
+                {
+                    // This unlocks as well as ticks, which clears any block that came from the
+                    // component's earlier state.
+                    component.IsCheckboxBlocked = false;
+                    component.IsSelected = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Both checks run before either property is written, so a failed check leaves the
+                // entry as it was.
+                Logger.Exception(e, "Something went wrong while setting the checkbox state of an IDCA component, the remaining components are still processed");
+            }
+        }
     }
 }
